The pixelation effect can only be set as a number of blocks across the image. Because of that, the on-screen block size changes with resolution. At 128 blocks, a 1280-wide window gets 10-pixel blocks and a 2560-wide one gets 20-pixel blocks. That makes a consistent retro look hard to keep across window sizes and devices.

I would like an alternative way to set the effect: give a block size in screen pixels and let the block count follow the image size. Existing setups must keep working exactly as they do now by default.

Today `OnRenderImage` builds the block count from the `BlockCount` field and the main camera's aspect. The horizontal count is `BlockCount`, and the vertical count is `BlockCount / Camera.main.aspect`. Block size is the reciprocal of each. Both vectors go to the material, and the source is blitted through it. So the effect is defined in normalized image space: a fixed number of blocks spans the width whatever the render target's pixel size. `[Range(64.0f, 512.0f)]` bounds that number in the inspector.

The user then has no control over the physical size of a block. With the default 128 and a 1920-wide target, each block is 15 pixels wide. On a 1280-wide target it is 10, and on 3840 it is 30. For pixel-art styling the usual expectation is the opposite: a block should be a fixed number of screen pixels, and the grid should get finer as the resolution grows. Reaching that today means a script has to recompute `BlockCount` from the screen size every frame. Even then the range attribute only constrains the inspector, and the mapping from width to count is awkward to get right.

I want a second sizing mode beside the current one. A public nested enum with two values, `BlockCount` and `PixelSize`, goes in a `Mode` field that defaults to `BlockCount`. A new integer field `PixelSize`, range 1 to 64 and default 8, holds the block edge length in pixels. Users pick these in the inspector, so the names matter. A script that only touches `BlockCount`, `excludeLayers` or the base class `shader` keeps the current behaviour, because the default mode is the existing one. The test that sets `excludeLayers = 1 << 5` and the code that assigns `shader` are unaffected.

I could reuse the float `BlockCount` and reinterpret it by mode. That would be confusing. Its range of 64 to 512 makes no sense as a pixel size, and its name would lie. A separate field with its own range is clearer. I considered an `OnValidate` that rewrites `BlockCount` from the screen size instead of a mode. I rejected it because the render target size is only known reliably inside `OnRenderImage`, and it would fight any script that sets `BlockCount` directly.

The computation moves into a small private method, `ComputeBlockCount(RenderTexture source)`, so that `OnRenderImage` still reads as "compute count, derive size, set, blit". In `BlockCount` mode the method returns exactly what the current lines compute: `new Vector2(BlockCount, BlockCount / Camera.main.aspect)`. The existing comment about square blocks moves with it and stays true. In `PixelSize` mode it divides `source.width` and `source.height` by the pixel size. The blocks are square by construction and the aspect needs no separate lookup. The size comes from the texture actually being processed, not from `Camera.main`. That also means the new mode does not depend on a camera tagged MainCamera existing, which the old path probably does.

Two examples. Take a 1920x1080 source with the default settings: the present lines give a block count of (128, 72) and a block size of (1/128, 1/72), so each block is 15 by 15 pixels. With the change in the default mode the numbers are identical. Switch `Mode` to `PixelSize` with `PixelSize = 8` and the same source gives (240, 135) with block size (1/240, 1/135), which is 8 by 8 pixels. On a 1280x720 source the same setting gives (160, 90), still 8 pixels per block. That is the point of the mode.

Non-divisible sizes are an edge case. A 1366x768 source at 8 gives 170.75 by 96. I keep the count fractional rather than rounding it. The block size is then exactly 8/1366 of the width, so every full block is exactly 8 pixels. The shader probably quantizes UVs by the block size, so the leftover shows as a narrower last column. Rounding the count up or down would instead make every block slightly wider or narrower than asked, which defeats the mode. I am inferring how the shader samples here, and it still has to be checked.

Zero must not reach a division. The range attribute keeps the inspector at 1 or more, but a script can assign `PixelSize = 0` or a negative value, so the method clamps with `Mathf.Max(1, PixelSize)`. It also keeps each count at least 1.0. A pixel size larger than a tiny render target then yields one block instead of a count below one, which would make the block size exceed the whole image. Nothing changes in the exclude-layer path: the helper camera still renders into `destination` after the blit, regardless of mode.

The file header describes the effect as passing a block count and a block size. That stays true, but it should now say the count can come from either mode. I add tooltips to `Mode`, `BlockCount` and `PixelSize` so the inspector says which field applies in which mode. Without that, a user in `PixelSize` mode would move the `BlockCount` slider and see nothing happen.

A test should pin down three things. First, with `Mode` left at its default, the block count stays `(BlockCount, BlockCount / Camera.main.aspect)`. Second, in `PixelSize` mode a 1920x1080 source at 8 gives (240, 135), and a 1280x720 source gives (160, 90). Third, `PixelSize = 0` is treated as 1 rather than producing infinities. Since the computation is a private method taking only the source texture, the test would have to go through `OnRenderImage` and read the vectors back from the material. Alternatively, the method could later be made internal for testing; I leave that open.

@@ -1,6 +1,8 @@
 /*
  * Pixelates the camera image by passing a block count and a block size to the shader and blitting
- * source to destination. It can then redraw the layers in excludeLayers on top through a hidden
+ * source to destination. The block count is either set directly (BlockCount mode) or derived from
+ * a block edge length in source pixels (PixelSize mode), so that blocks keep the same on-screen
+ * size at any resolution. It can then redraw the layers in excludeLayers on top through a hidden
  * helper camera, so those layers stay sharp. The helper is found by name or created once, then
  * matched to this camera's transform and settings every frame before it renders.
  */
@@ -15,17 +17,31 @@
         GameObject tmpCam = null;
         private Camera _camera;
 
+        public enum SizingMode
+        {
+            // A fixed number of blocks spans the width; blocks grow with the resolution.
+            BlockCount,
+            // A fixed block edge in source pixels; the number of blocks follows the resolution.
+            PixelSize
+        }
+
+        [Tooltip("BlockCount keeps a fixed number of blocks across; PixelSize keeps a fixed block size in pixels.")]
+        public SizingMode Mode = SizingMode.BlockCount;
+
+        [Tooltip("Blocks across the image. Used when Mode is BlockCount.")]
         [Range(64.0f, 512.0f)]
         public float BlockCount = 128.0f;
+
+        [Tooltip("Edge length of one block in source pixels. Used when Mode is PixelSize.")]
+        [Range(1, 64)]
+        public int PixelSize = 8;
 
         public LayerMask excludeLayers = 0;
 
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // The vertical count follows the main camera's aspect so blocks stay square: 128
-            // blocks across at 16:9 gives 72 rows, and block size is then 1/128 by 1/72.
-            var blockCount = new Vector2(BlockCount, BlockCount / Camera.main.aspect);
+            var blockCount = ComputeBlockCount(source);
             var blockSize = new Vector2(1.0f / blockCount.x, 1.0f / blockCount.y);
 
             material.SetVector("BlockCount", blockCount);
@@ -48,6 +64,25 @@
                 tmpcam.cullingMask = excludeLayers;
                 tmpcam.Render();
             }
+        }
+
+
+        private Vector2 ComputeBlockCount(RenderTexture source)
+        {
+            if (Mode == SizingMode.PixelSize)
+            {
+                // Dividing the source size by the block edge gives square blocks of exactly
+                // PixelSize pixels: a 1920x1080 source at 8 gives 240 by 135 blocks. The count may
+                // be fractional, in which case the last row or column is a partial block.
+                var pixelSize = Mathf.Max(1, PixelSize);
+                return new Vector2(
+                    Mathf.Max(1.0f, source.width / (float)pixelSize),
+                    Mathf.Max(1.0f, source.height / (float)pixelSize));
+            }
+
+            // The vertical count follows the main camera's aspect so blocks stay square: 128
+            // blocks across at 16:9 gives 72 rows, and block size is then 1/128 by 1/72.
+            return new Vector2(BlockCount, BlockCount / Camera.main.aspect);
         }
 
 
